Battle screenshots always come out as the bare battle view. The game has no way to put a logo, frame or caption image on them, although the class already contains code for blending one image into another. Let callers supply one or more images that appear on every later screenshot, each lined up against an edge, a corner or the middle whatever the screen size, and let them remove those images again. Anything that does not fit should be cut off cleanly. A capture already under way should keep the images it started with. Without any images, screenshots must stay as they are.

The capture coroutine waits for two frame ends, calls TakeScreenshot with the screen width and height, and passes the resulting texture straight to EncodeToPNG. Between those two calls nothing can touch the picture, so a caller who wants a logo on it would have to decode the PNG, change it and encode it again. That is slow and wasteful, since the raw pixels are already in memory just before encoding.

The class already holds most of what is needed. DrawGrid takes a target texture, an image and a centre position, and its comment describes an ordinary alpha mix in which fully transparent pixels are skipped. The coroutine does not use it. So I am not inventing a blend; I am giving the existing one a supported way in and placing it at the right moment, after the pixels are read back and before they are encoded.

The alternative the file suggests is a further full-screen quad on the GPU, in the same way as the scene texture. I decide against it. That pass is additive according to the header, so a dark logo would vanish on a bright scene, and a proper alpha blend would need another shader looked up by name. The CPU route costs time per overlay pixel, but it happens once per capture, next to a PNG encode that already works through the whole picture.

DrawGrid has one weakness that matters once callers can feed it arbitrary images. It loops from iLeft to iRight and from iBottom to iTop without comparing either range with the size of the target. Take an image 1400 pixels wide centred at 640 on a 1280-pixel picture: iLeft is -60 and iRight is 1339, so 120 columns fall outside. Unity resolves out-of-range pixel coordinates by the texture's wrap mode, so the overhang probably reappears at the opposite edge instead of being dropped.

With the new bounds the same image gives xFrom 0 and xTo 1279. The index into the image can no longer simply count up from zero, because clipped columns have to be skipped on every row. I therefore compute it at the start of each row as the row offset times the image width plus the columns cut off on the left. In this example the first row starts at index 60 and the second at 1460, which is right for a 1400-wide image. If no part of the image overlaps the target, the ranges are empty and nothing is drawn.

For an image that fits entirely, the clipping changes nothing. A 200 by 100 image centred at (1180, 50) on a 1280 by 720 picture covers columns 1080 to 1279 and rows 0 to 99 both before and after, and the row index starts at 0, then 200, then 400, which is the sequence the running counter produces today. Only an image that hangs over an edge behaves differently, and there the cut is what is wanted.

Positions need some thought, because DrawGrid works in pixels while the capture size comes from the screen at run time. A caller who registers an image early cannot know the final pixel position. I take an alignment from 0 to 1 per axis instead: 0 puts the image flush with the left or bottom edge, 1 flush with the right or top edge, and 0.5 in the middle. The centre is the alignment times the free space plus half the image size, so the image always lies inside the picture when it fits.

With alignment (1, 0) and the 200 by 100 image above, a 1280 by 720 capture gives the centre (1180, 50), the bottom right corner. A 1920 by 1080 capture gives (1820, 50), again flush with the right edge. Free space turns negative when the image is larger than the picture, and the formula still makes sense: the 1400-wide image aligned to 1 starts at -120, so its right edge is shown and its left part is cut. I clamp the alignment to the 0 to 1 range so that a stray value cannot push an image out of view.

The image keeps its own pixel size. Scaling it with the screen would call for resampling and a decision about filtering, and a caller can supply a suitable image for the device instead. I state the pixel-size rule in the comment on the public method so that nobody expects otherwise.

The image's pixels are copied when it is added, not when the capture runs. GetPixels32 throws for a texture that is not marked readable. Inside the coroutine such an exception would end it before the PNG bytes are stored, and since the busy flag drops only after that point, the behaviour would stay busy for good. Reading early makes the failure surface at the call that passed the unsuitable texture. It also means the caller may release the texture afterwards, at the price of a pixel copy that lives until the overlays are cleared.

Because a capture spans two frame ends, a caller could change the overlays while one is running. I copy the list to an array at the very top of the coroutine, ahead of the first yield. Unity runs a coroutine up to its first yield within the StartCoroutine call itself, so the set is fixed when the capture starts and needs no extra state on the behaviour. Clearing the overlays right after requesting a screenshot therefore still yields a picture with them, and images added at that moment wait for the next one.

To blend from stored pixels, DrawGrid needs a form that accepts a pixel array with its width and height. I keep the existing signature as a thin overload that reads the texture and forwards, so any subclass using it still compiles. No Apply is needed before encoding: pixel writes and EncodeToPNG both work on the texture's CPU-side data, and the present code likewise encodes without one.

On the outer class I forward adding and clearing to the behaviour with one-line methods, because callers hold that object and not the component. The constructor and its arguments stay the same. With no overlays registered the array is empty, the loop body never runs and the texture reaches the encoder untouched. The header comment also needs to mention the blending, since it spells out the order of the capture steps.

Tests should pin down the places where an off-by-one would hide. An opaque image aligned to (0, 0) and (1, 1) must touch the corner pixels exactly, and an oversized image with a different colour per column must show the expected columns, with nothing at the opposite edge. Two overlapping opaque images must show the later one on top. Finally, clearing directly after a capture is requested must leave that capture stamped and the next one bare.

@@ -2,7 +2,8 @@
  * Captures the battle view as PNG bytes. BattleScreenshot adds BattleScreenshotBehaviour to the
  * camera object and forwards calls to it. TakeScreenshot starts a coroutine that waits for frame
  * ends and renders the main camera into a RenderTexture. The coroutine then draws the scene
- * texture over it as a full-screen additive quad, reads the pixels back and encodes them as PNG.
+ * texture over it as a full-screen additive quad, reads the pixels back, blends the images added
+ * through AddOverlay into them and encodes the result as PNG.
  * The bytes stay stored until GetScreenshotBytes takes them. SaveScreenshot writes given bytes to
  * a path built through Game.AndroidWrappers.
  */
@@ -20,6 +21,19 @@
 	protected bool m_takeScreenshot;
 	protected FastTexture m_sceneTexture;
 	protected Material _blendMat;
+	// Images for the captures that start from now on, in drawing order.
+	protected List<Overlay> m_overlays = new List<Overlay>();
+
+	// Pixels of one image, rows from bottom to top, and its place in the screenshot. An alignment
+	// of 0 means flush with the left or bottom edge, 1 flush with the right or top edge.
+	protected class Overlay
+	{
+		public Color32[] pixels;
+		public int width;
+		public int height;
+		public float alignX;
+		public float alignY;
+	}
 
 	public void Init(Camera camMain, Camera camSub, FastTexture t)
 	{
@@ -31,6 +45,26 @@
 		_blendMat.mainTexture = m_sceneTexture.Texture;
 	}
 
+	public void AddOverlay(Texture2D image, float alignX, float alignY)
+	{
+		// Copies the pixels right away. An unreadable texture then fails here, in the caller's
+		// hands, and not inside the coroutine, where it would leave the busy flag set. The caller
+		// may also release the texture afterwards.
+		Overlay overlay = new Overlay();
+		overlay.pixels = image.GetPixels32();
+		overlay.width = image.width;
+		overlay.height = image.height;
+		overlay.alignX = Mathf.Clamp01(alignX);
+		overlay.alignY = Mathf.Clamp01(alignY);
+		m_overlays.Add(overlay);
+	}
+
+	public void ClearOverlays()
+	{
+		// A running capture works on its own copy of the list and keeps its overlays.
+		m_overlays.Clear();
+	}
+
 	public bool IsBusy()
 	{
 		return m_takeScreenshot;
@@ -61,20 +95,43 @@
 		return b;
 	}
 
+	protected void DrawOverlays(Texture2D tex, Overlay[] overlays)
+	{
+		// Draws in the order of adding, so later overlays cover earlier ones. The alignment
+		// spreads the free space around the overlay. For an overlay larger than tex that space is
+		// negative, and the aligned edge still stays in view.
+		foreach (Overlay overlay in overlays) {
+			float posX = overlay.alignX * (tex.width - overlay.width) + overlay.width * 0.5f;
+			float posY = overlay.alignY * (tex.height - overlay.height) + overlay.height * 0.5f;
+			DrawGrid(tex, overlay.pixels, overlay.width, overlay.height, posX, posY);
+		}
+	}
+
 	protected void DrawGrid(Texture2D tex, Texture2D grid, float posX, float posY)
 	{
-		// Centers grid at (posX, posY). GetPixels32 returns rows from bottom to top, matching the
-		// loop's walk upward from iBottom. Each channel mixes by the grid's alpha: at alpha 0.25,
-		// three quarters of the existing colour remain. Fully transparent grid pixels are skipped.
-		int iLeft = Mathf.RoundToInt(posX - grid.width * 0.5f);
-		int iRight = iLeft + grid.width - 1;
-		int iBottom = Mathf.RoundToInt(posY - grid.height * 0.5f);
-		int iTop = iBottom + grid.height - 1;
-
-		Color32[] gridData = grid.GetPixels32();
-		int gridIndex = 0;
-		for (int y = iBottom; y <= iTop; ++y) {
-			for (int x = iLeft; x <= iRight; ++x) {
+		DrawGrid(tex, grid.GetPixels32(), grid.width, grid.height, posX, posY);
+	}
+
+	protected void DrawGrid(Texture2D tex, Color32[] gridData, int gridWidth, int gridHeight, float posX, float posY)
+	{
+		// Centers the grid at (posX, posY). gridData holds rows from bottom to top, as GetPixels32
+		// returns them, matching the loop's walk upward. Each channel mixes by the grid's alpha: at
+		// alpha 0.25, three quarters of the existing colour remain. Fully transparent grid pixels
+		// are skipped.
+		int iLeft = Mathf.RoundToInt(posX - gridWidth * 0.5f);
+		int iBottom = Mathf.RoundToInt(posY - gridHeight * 0.5f);
+
+		// Only the part inside tex is drawn. Coordinates outside would follow the wrap mode of tex
+		// and could show up at the opposite edge.
+		int xFrom = Mathf.Max(iLeft, 0);
+		int xTo = Mathf.Min(iLeft + gridWidth, tex.width) - 1;
+		int yFrom = Mathf.Max(iBottom, 0);
+		int yTo = Mathf.Min(iBottom + gridHeight, tex.height) - 1;
+
+		for (int y = yFrom; y <= yTo; ++y) {
+			// Each row starts behind the columns that are cut off on the left.
+			int gridIndex = (y - iBottom) * gridWidth + (xFrom - iLeft);
+			for (int x = xFrom; x <= xTo; ++x) {
 				Color32 grid32 = gridData[gridIndex++];
 				float alpha = grid32.a / 255.0f;
 				if (alpha > 0.0f)
@@ -136,6 +193,9 @@
 	{
 		int width;
 		int height;
+		// This runs within the StartCoroutine call, before the first wait. Overlays added or
+		// cleared while the capture is waiting only affect the next one.
+		Overlay[] overlays = m_overlays.ToArray();
 
 		// Waits for a frame end, reads the screen size, and waits for one more frame end before
 		// rendering.
@@ -145,6 +205,7 @@
 		yield return new WaitForEndOfFrame ();
 
 		Texture2D texMapBig = TakeScreenshot(width, height);
+		DrawOverlays(texMapBig, overlays);
 
 		m_screenshotBytes = texMapBig.EncodeToPNG();
 		// The busy flag drops only after the PNG bytes are stored, so IsBusy and
@@ -170,6 +231,21 @@
 			Camera camSub = GameObject.Find(DW.A(13014)).GetComponent<Camera>();
 			m_behaviour = cameraObject.AddComponent<BattleScreenshotBehaviour>();
 			m_behaviour.Init(camMain, camSub, sceneTexture);
+		}
+
+		// Blends image into every screenshot started from now on, at its own pixel size. alignX runs
+		// from 0 (left edge) to 1 (right edge), alignY from 0 (bottom edge) to 1 (top edge), and 0.5
+		// centers the image. Parts that do not fit are cut off. The texture must be readable; it is
+		// copied and not needed after the call.
+		public void AddOverlay(Texture2D image, float alignX, float alignY)
+		{
+			m_behaviour.AddOverlay(image, alignX, alignY);
+		}
+
+		// Removes all overlays. A capture that is already running still gets them.
+		public void ClearOverlays()
+		{
+			m_behaviour.ClearOverlays();
 		}
 
 		public bool IsBusy()
